When a formula comes from the frontend, its parameter values are turned into text using the current Windows culture. In a Portuguese (Brazil) Revit session, a value like 3.5 becomes "3,5", not "3.5". The formula therefore depends on the machine's regional settings, even though the code comment promises {12: "3.5"}. The parameter ids read from the keys are also parsed with the current culture.

The formula built for the quantity and translation methods should be the same on every locale. Strings, missing or bad keys, and null values should behave as they do today.

The adapter builds a FormulaModel in CriaFormula inside either formula method, before its query service runs. It reads the Parametros entry of the frontend dictionary as a Dictionary<string, object>. Each key becomes an int through int.Parse(parametro.Key) and each value becomes a string through parametro.Value.ToString(). Both calls use the thread's current culture. The comment above them promises that {"12": 3.5} yields {12: "3.5"}, but that holds only when the current culture uses a point as its decimal separator.

The category and parameter names used throughout the program are Portuguese, so a Brazilian locale is the normal case, not an edge case. Under pt-BR, double 3.5 gives "3,5". That string then goes into FormulaModel.Parametros and on to _todosQuantitativosPorFormula.Executa and _traduzExpressao.Executa. Whatever those consumers do with the text, they now get a different value for the same frontend input depending on the regional settings of the Windows account running Revit. Probably they parse it or splice it into an expression, and a comma there is either a parse error or a different number. Either way the adapter is at fault: it is the single place where loosely typed frontend values become text, so it should produce one fixed representation.

The keys carry the same weakness to a smaller degree. int.Parse(string) uses NumberStyles.Integer with the current culture's NumberFormatInfo, so the accepted sign symbols come from the locale. Revit ids are often negative, for built-in categories for example. Reading the key with CultureInfo.InvariantCulture and the same NumberStyles.Integer keeps exactly the inputs accepted today on ordinary cultures. It also makes the result independent of the machine. A non-numeric key still throws FormatException, as the comment says.

For the values I want numbers, and anything else that formats through a culture, to be written with the invariant culture. Everything else should keep its own ToString. I will do this in a small static helper next to CriaFormula. It checks whether the value is IFormattable and, if so, calls ToString(null, CultureInfo.InvariantCulture). A null format string means the general format, the same one the parameterless ToString uses, so the digits do not change; only the separator becomes fixed. Strings are not IFormattable and keep returning themselves. Booleans are not IFormattable either, so they keep "True" and "False".

I considered Convert.ToString(valor, CultureInfo.InvariantCulture). It is shorter, but it returns an empty string for null. Today a null value throws on ToString, the comment documents that, and the task is only about culture. Turning a missing value into an empty parameter would silently change behaviour, and an empty string would reach the formula consumers. Falling through to valor.ToString() in the helper keeps the NullReferenceException for null values.

I also considered the round-trip "R" format, which would keep every bit of a double. It would change output for users who already get correct results: a value such as 0.1 + 0.2 prints as "0.3" today on an en-US machine and would become "0.30000000000000004". The aim is to make pt-BR match en-US, not to change en-US, so the general format stays.

Changing CultureInfo.CurrentCulture around the conversion is not a real option. The adapter runs inside the Revit process, the thread culture belongs to the host, and swapping it temporarily would affect anything else on that thread. Passing the culture explicitly keeps the fix local and the adapter stateless, as the header comment describes.

Two examples with the new lines. A formula with Parametros {"12": 3.5, "15": "Comprimento"}, on an en-US session, gives {12: "3.5", 15: "Comprimento"} both now and afterwards. On a pt-BR session it gives {12: "3,5", 15: "Comprimento"} today and {12: "3.5", 15: "Comprimento"} afterwards. A key such as "-2000011" gives -2000011 on both cultures before and after. A key such as "abc" throws FormatException before and after.

Edge cases beyond doubles: decimal and float go through the same IFormattable path and gain the point separator. Integers look the same in every common culture, so their text does not change. A DateTime would be written in the invariant pattern rather than the local one. That is consistent with the goal, though dates are probably never sent as numeric parameters. Values that arrive as nested dictionaries or lists are not IFormattable and keep their type-name ToString, exactly as today. The Parametros entry that is not a Dictionary<string, object> still yields an empty map, because that cast is untouched.

Expressao and CategoriaId are assigned straight from the dynamic object without any text conversion, so they involve no culture and stay as they are. GetQuantitativoPorCategoriaAndParametro does not go through CriaFormula. Its filters are handled by the factory, so it is outside this change. The JSON serialization uses Newtonsoft, whose default culture is already invariant, so the output side needs nothing.

Comments need updating. The comment in CriaFormula should state that values are written with the invariant culture, so its example is true everywhere. The file header should say that formula parameter ids and values do not depend on the session's locale. Each helper gets a short summary in the style already used on _serializerSettings. The code needs System for IFormattable and System.Globalization for CultureInfo and NumberStyles, and neither is imported yet.

A test should pin this down by setting CultureInfo.CurrentCulture to pt-BR around a call to GetFormulaComExpressaoTraduzida, or GetQuantitativoPorFormula, with a fractional parameter value such as 3.5. It should assert that the serialized formula carries "3.5" and that the result equals the one obtained under the invariant culture. A second case should keep a string value and a negative numeric key, to show nothing else moved. The existing FormulaException case for an unbalanced parenthesis is unaffected.

@@ -2,13 +2,17 @@
  * Exposes Revit model queries to a frontend as JSON strings. Each public method calls one injected
  * query service and serializes its result with the shared camelCase settings. Quantity methods
  * first turn the frontend's loosely typed filter objects into Filtro instances through the
- * factory, and formula methods first build a FormulaModel from a dynamic dictionary. The adapter
+ * factory, and formula methods first build a FormulaModel from a dynamic dictionary. Parameter ids
+ * and values of a formula are converted with the invariant culture, so the FormulaModel does not
+ * depend on the locale of the Revit session. The adapter
  * holds no state besides its collaborators and settings, so its methods can be called in any
  * order.
  */
 using Autodesk.Revit.DB;
 using Newtonsoft.Json;
 using VelroNix.RevitModel.Categorias;
+using System;
+using System.Globalization;
 using System.Linq;
 using VelroNix.RevitModel.Parametros;
 using System.Collections.Generic;
@@ -98,12 +102,14 @@
 
         private static FormulaModel CriaFormula(dynamic formulaFrontEnd)
         {
-            // Parametros keys arrive as strings and become int ids, and values become strings:
-            // {"12": 3.5} yields {12: "3.5"}. A Parametros entry that is not a Dictionary<string,
-            // object>, null included, yields an empty map; a non-numeric key makes int.Parse throw
-            // a FormatException, and a null value throws on ToString.
+            // Parametros keys arrive as strings and become int ids, and values become strings
+            // written with the invariant culture: {"12": 3.5} yields {12: "3.5"} whatever the
+            // culture of the Revit session, where the current culture could give "3,5". A
+            // Parametros entry that is not a Dictionary<string, object>, null included, yields an
+            // empty map; a non-numeric key makes int.Parse throw a FormatException, and a null
+            // value throws on ToString.
             Dictionary<int, string> parametrosNumericosSelecionados = (formulaFrontEnd["Parametros"] as Dictionary<string, object> ?? new Dictionary<string, object>())
-                .ToDictionary(parametro => int.Parse(parametro.Key), parametro => parametro.Value.ToString());
+                .ToDictionary(parametro => ConverteIdDoParametro(parametro.Key), parametro => ConverteValorDoParametro(parametro.Value));
 
             // Expressao and CategoriaId are read from the dynamic object, so their conversion to
             // the FormulaModel property types is checked only at runtime.
@@ -114,5 +120,30 @@
                 Parametros = parametrosNumericosSelecionados
             };
         }
+
+        /// <summary>
+        /// Reads a parameter id sent by the frontend as a dictionary key. Sign and digits are read
+        /// with the invariant culture, so the id does not depend on the session's locale; a
+        /// non-numeric key still throws a FormatException.
+        /// </summary>
+        private static int ConverteIdDoParametro(string chave)
+        {
+            return int.Parse(chave, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a parameter value as the text stored in the FormulaModel. Numbers and other
+        /// formattable values use the invariant culture in their general format, so the decimal
+        /// separator is always a point; strings and other values keep their own ToString, and a
+        /// null value throws on ToString.
+        /// </summary>
+        private static string ConverteValorDoParametro(object valor)
+        {
+            IFormattable formatavel = valor as IFormattable;
+            if (formatavel != null)
+                return formatavel.ToString(null, CultureInfo.InvariantCulture);
+
+            return valor.ToString();
+        }
     }
 }
